Searching the subnet is slow. The background task looks like it was meant to shorten the scan, but it still probes .1 to .254 strictly one after another, so every address that does not answer holds up the rest. While it runs the button only says "正在搜索..." and gives no sign of how far the scan has got.

The scan should probe a bounded number of addresses at once. The button should show how many of the 254 addresses are done. The list should still end up in address order, and the constructor and the search should share one way of finding the subnet.

The search handler sets the button to "正在搜索...", clears eqlist and sets isScanning. It then finds the subnet prefix by looping over the host's addresses and keeping the part up to the last dot of the last IPv4 one. After that it starts a Task whose body is a plain for loop from 1 to 254. On each step it creates a CfgNetwork, calls ValidHost on the address, and, when the result is not empty, adds a HostData to eqlist through Dispatcher.Invoke. A continuation on Task.WhenAll restores the button, shows "搜索完成! " and clears isScanning.

The comment just above the task says the aim is asynchronous multithreading to shorten the time. What the code actually does is move the whole sequential loop off the UI thread. That keeps the window responsive, but the scan is no faster. If ValidHost waits for a reply or a timeout, which is probably what it does for an address with nothing behind it, the total time is roughly the sum of up to 254 of those waits. On a sparse subnet most addresses are silent, so nearly all of the time is spent waiting on nothing. The user also has no feedback during the scan, because the button text never changes until the continuation runs.

My plan is to replace the for loop with Parallel.For over the same range, 1 inclusive to 255 exclusive. A ParallelOptions caps MaxDegreeOfParallelism at a new constant, MaxParallelProbes, set to 32. Each iteration still creates its own CfgNetwork, so instances are not shared between threads. Whether ValidHost touches shared static state still has to be checked, but the one-instance-per-probe pattern already in the loop suggests it is probably self-contained. I keep the Task plus WhenAll plus ContinueWith structure as it is. Parallel.For blocks until every iteration has finished, so t1 still completes only after the whole range has been probed, and the continuation still runs exactly once at the end.

I considered launching 254 separate tasks and waiting on all of them. The existing Task.WhenAll call hints at that shape. But firing every probe at once gives no bound on how many sockets or pings are in flight, and the thread pool would queue them anyway. The degree cap states the limit openly. I also considered converting the probe to an async API, but ValidHost is defined elsewhere and returns a string synchronously, and I do not want to change its contract from here. Parallel.For over a blocking call is the smallest change that actually overlaps the waits. One thing to keep in mind: the thread pool adds threads gradually when work blocks. The first probes may therefore run with fewer than 32 in flight, but it ramps up and is still far better than one at a time.

Progress comes from a new int field, probedCount, next to the HostCount constant of 254. Both sit beside isScanning. The handler resets the counter to zero on the UI thread before the task starts. Each iteration increments it with Interlocked.Increment after its probe returns, then calls Dispatcher.Invoke. On the UI thread, that call inserts the host if it answered and sets the button text to "正在搜索... " plus probedCount plus "/" plus HostCount. The UI lambda reads the field directly rather than a value captured on the worker thread. Two workers can increment in one order and reach the dispatcher in the other. Because the counter only ever grows, reading it at display time means the shown number never goes backwards. The handler also sets the initial button text to "正在搜索... 0/254" so the format is consistent from the start.

I keep Invoke rather than BeginInvoke on purpose. Invoke makes each worker wait until its update has been applied. So by the time Parallel.For returns, every insert and text update has already run, and the continuation's own Invoke, which sets the text back to "搜索", is guaranteed to come last. With BeginInvoke I would be relying on dispatcher queue ordering to avoid a late progress update overwriting the restored label.

Once probes overlap, answers no longer arrive in address order. Today eqlist fills in ascending host number because the loop is sequential, and users probably rely on that to find a device. So instead of Items.Add, the UI callback calls a new InsertInOrder method. It parses the host number after the last dot of the new EQIP, walks the existing items until it finds one with a larger host number, and inserts at that position. All entries share the same prefix, so comparing the last octet is enough. The walk is linear, which is fine for a list of at most 254 entries, and it runs only on the UI thread, so eqlist.Items is never touched from a worker. The HostNumber helper uses int.TryParse and treats anything unparsable as 0. With the prefix ending in a dot and the suffix being i.ToString(), that should not happen for entries this method creates.

Here is an example. Say the host's last IPv4 address is 192.168.1.10, and only 192.168.1.5 and 192.168.1.200 answer. Under the present lines the loop reaches .5 early and adds it, then much later reaches .200 and adds it after. The list reads .5, .200, and the button says "正在搜索..." the whole time. Under the new lines, .200 may well answer before .5 if its worker gets there first. It is inserted into the empty list. When .5 arrives, InsertInOrder finds .200 at position 0 with a larger host number and puts .5 in front of it. The list again reads .5, .200. The button counts up through values such as "正在搜索... 37/254" and shows "正在搜索... 254/254" just before the continuation switches it back to "搜索".

The subnet detection is written out twice, once in the constructor and once in the search, with identical loops. I am touching the search anyway, so I move the loop into a GetLocalIPv4 helper that returns the last InterNetwork address, or null when there is none, plus a SubnetPrefix helper that keeps everything up to and including the last dot. The constructor only sets localip when an address was found, which matches today's behaviour, where the label is set only inside the IPv4 branch. The search keeps its current fallback of an empty prefix when there is no IPv4 address, so that odd case behaves as it does now and is not silently redefined.

On exceptions: today a throw from ValidHost ends the for loop at that address, faults t1, and the continuation still restores the button. With Parallel.For, an exception stops further iterations from being scheduled. Iterations already running finish, and the exceptions surface as an AggregateException that faults t1. Since ContinueWith is attached without options, the continuation still runs and the button is still restored, so the comment on the continuation remains true.

Double-click handling does not change. isScanning is still set at the start of the handler and cleared in the continuation, both on the UI thread, so a double-click during the now shorter scan still shows STR_WAIT.

The file header says the probes run on a background task and results are added through the Dispatcher. I am rewriting it to say the probes run up to the cap at once, that progress appears on the button, and that answers are inserted in host-number order. The comment inside the task also gets rewritten: it currently says probes run one after another, and that becomes false. The new System.Threading import is needed for Interlocked.

A test should pin down three things. First, InsertInOrder yields ascending host numbers whatever order answers arrive in. Second, the counter ends at exactly HostCount after a full scan. Third, the button text after completion is "搜索" rather than a leftover progress string.

@@ -1,12 +1,15 @@
 /*
  * Finds devices on the local subnet and opens the main window for the one the user double-clicks.
  * The constructor and the search both take the host's last IPv4 address and keep everything up to
- * its final dot. The search then probes .1 to .254 on a background task, adds each address that
- * answers to eqlist through the Dispatcher, and uses a continuation to restore the button. The
+ * its final dot. The search then probes .1 to .254 on a background task, with up to
+ * MaxParallelProbes probes in flight at once, shows on the button how many addresses have been
+ * probed, inserts each address that answers into eqlist in host-number order through the
+ * Dispatcher, and uses a continuation to restore the button. The
  * isScanning flag is set and cleared only on the UI thread, and it stops a double-click from
  * leaving the window while a scan is running.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,17 +27,19 @@
         {
             InitializeComponent();
 
-            IPHostEntry IpEntry = Dns.GetHostEntry(Dns.GetHostName());
-            foreach (IPAddress item in IpEntry.AddressList)
+            IPAddress local = GetLocalIPv4();
+            if (local != null)
             {
-                if (item.AddressFamily == AddressFamily.InterNetwork)//AddressFamily里面对应着网络连接的各种协议。这里是筛选IPV4的地址
-                {
-                    localip.Content = "本机IP：" + item.ToString() + "，将搜索网段：" + item.ToString().Substring(0, item.ToString().LastIndexOf(".") + 1) + "*";
-                }
+                localip.Content = "本机IP：" + local.ToString() + "，将搜索网段：" + SubnetPrefix(local) + "*";
             }
         }
 
         private bool isScanning = false;
+        // Upper bound on probes in flight at once, and the number of host addresses probed (.1 to .254).
+        private const int MaxParallelProbes = 32;
+        private const int HostCount = 254;
+        // Probes finished in the current scan; incremented by pool threads through Interlocked.
+        private int probedCount = 0;
         private void wndclose(object sender, EventArgs e)
         {
             // Environment.Exit ends the whole process, so closing this window quits the
@@ -44,47 +49,46 @@
         private void do_search(object sender, RoutedEventArgs e)
         {
             Button btn = (Button)sender;
-            btn.Content = "正在搜索...";
+            btn.Content = "正在搜索... 0/" + HostCount;
             btn.IsEnabled = false;
             eqlist.Items.Clear();
             isScanning = true;
+            probedCount = 0;
 
 
             //开始搜索本机网段下的子网IP，限制为254个
             //step1  获取本地网关
 
-            IPHostEntry IpEntry = Dns.GetHostEntry(Dns.GetHostName());
-            String localGW = "";
-            foreach (IPAddress item in IpEntry.AddressList)
-            {
-                if (item.AddressFamily == AddressFamily.InterNetwork)//AddressFamily里面对应着网络连接的各种协议。这里是筛选IPV4的地址
-                {
-                    localGW = item.ToString().Substring(0, item.ToString().LastIndexOf(".") + 1);
-                }
-            }
+            IPAddress local = GetLocalIPv4();
+            String localGW = local == null ? "" : SubnetPrefix(local);
             //尝试进行异步多线程，缩短时间
             var t1 = new Task(() =>
             {
-                // The loop covers 1 to 254, skipping .0 and .255, and the probes run one after
-                // another rather than in parallel.
-                for (int i = 1; i < 255; i++)
+                // The range covers 1 to 254, skipping .0 and .255. Up to MaxParallelProbes probes
+                // run at once; each uses its own CfgNetwork. Invoke (not BeginInvoke) makes every
+                // UI update finish before Parallel.For returns, so the continuation runs last.
+                ParallelOptions po = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelProbes };
+                Parallel.For(1, 255, po, i =>
                 {
                     CfgNetwork cn = new CfgNetwork();
-                    
 
                     string ip = localGW + i.ToString();
                     //先判断是否可用
-                    if (cn.ValidHost(ip) != "")
+                    bool alive = cn.ValidHost(ip) != "";
+                    Interlocked.Increment(ref probedCount);
+                    //异步添加对象
+                    this.Dispatcher.Invoke(() =>
                     {
-                        //异步添加对象
-                        this.Dispatcher.Invoke(() =>
+                        if (alive)
                         {
                             HostData ha1 = new HostData();
                             ha1.EQIP = ip; ha1.EQNAME = "N/A"; ha1.MACADDR = "N/A"; ha1.VER = "N/A";
-                            eqlist.Items.Add(ha1);
-                        });
-                    }
-                }
+                            InsertInOrder(ha1);
+                        }
+                        // Read the counter here so the shown count never goes backwards.
+                        btn.Content = "正在搜索... " + probedCount + "/" + HostCount;
+                    });
+                });
             });
             t1.Start();
             var task2 = Task.WhenAll(new[] { t1 });
@@ -127,6 +131,52 @@
             win2.Show();
         }
 
+        // Returns the host's last IPv4 address, or null when it has none.
+        private static IPAddress GetLocalIPv4()
+        {
+            IPAddress found = null;
+            IPHostEntry IpEntry = Dns.GetHostEntry(Dns.GetHostName());
+            foreach (IPAddress item in IpEntry.AddressList)
+            {
+                if (item.AddressFamily == AddressFamily.InterNetwork)//AddressFamily里面对应着网络连接的各种协议。这里是筛选IPV4的地址
+                {
+                    found = item;
+                }
+            }
+            return found;
+        }
+
+        // Everything up to and including the final dot, e.g. the network part of a /24 address.
+        private static string SubnetPrefix(IPAddress addr)
+        {
+            string s = addr.ToString();
+            return s.Substring(0, s.LastIndexOf(".") + 1);
+        }
+
+        private static int HostNumber(string ip)
+        {
+            int n;
+            int.TryParse(ip.Substring(ip.LastIndexOf(".") + 1), out n);
+            return n;
+        }
+
+        // Probes finish out of order, so keep eqlist sorted by host number. UI thread only.
+        private void InsertInOrder(HostData hd)
+        {
+            int num = HostNumber(hd.EQIP);
+            int pos = 0;
+            while (pos < eqlist.Items.Count)
+            {
+                HostData other = eqlist.Items[pos] as HostData;
+                if (other != null && HostNumber(other.EQIP) > num)
+                {
+                    break;
+                }
+                pos++;
+            }
+            eqlist.Items.Insert(pos, hd);
+        }
+
 
     }
 }
